A pickup's shipments can only be released all together. If one package is put on the wrong pickup, the only remedies are to empty the whole pickup and attach everything else again, or to attach the package elsewhere regardless of which pickup holds it by then. We want to correct one shipment at a time: take it off a given pickup, or move it from a given pickup to another, leaving the pickup's other shipments alone. If the shipment is no longer on the given pickup, nothing should change and the caller should be able to tell. Existing attach and release calls must behave as they do today.

The adapter keeps two hand-built commands for pickup membership. The first sets PICK for one row chosen by SHIPMEN_ID. The second sets PICK to NULL for every row where PICK equals the given value, and DetachFrom(Guid PICK) runs it. So membership is written one shipment at a time but can only be cleared for a whole pickup, and that asymmetry is the gap.

Take shipments A and B, both on pickup P, where only A is there by mistake. Today DetachFrom(P) matches both rows, clears both and reports 2, so B has to be attached again. With a release that takes the shipment as well, the call for A and P matches only A's row. It reports 1, and B keeps PICK = P without being touched.

Moving has a different weakness. The attach statement has only SHIPMEN_ID in its WHERE clause, so it overwrites whatever pickup the row holds. Suppose a user sees A on P and wants it on Q, but A has meanwhile been put on R. Attaching A to Q silently takes it away from R. A move that also requires the old PICK value matches no row in that case, reports 0 and leaves A on R. When A is still on P, the same call writes Q and reports 1.

I could build the release on the attach statement by passing a null for PICK, but its parameter is a Guid at the method level and the statement would still ignore the current pickup. I could also read the row first and compare in code, but that opens a window between the read and the write. Putting both conditions in the WHERE clause keeps check and update in one statement. For the same reason the move is a statement of its own and not a release followed by an attach: outside a transaction, a failure between those two steps would leave the shipment on no pickup.

The new statements belong in the same array as the existing ones. PickupCommand assigns the connection to whichever command it hands out, and its summary says the commands share the transaction of the query commands as well, so the additions take part in a caller's transaction with no extra work. The array has to grow from two slots to four, otherwise filling index 2 throws as soon as any pickup command is first requested, including the existing ones. The summary also needs to mention the single release and the move.

OleDb binds parameters by position, so the order in which I add them must follow the question marks. For the release that is shipment, then pickup. For the move it is the new pickup, then the shipment, then the old pickup. Swapping the two pickups in the move would still run without an error and would simply match the wrong rows or none, so this is the spot to be careful about. I keep the Original_ prefix for values used in the WHERE clause, as the present commands do.

For the public side, the single release becomes an overload of DetachFrom with the shipment first and the pickup second, the same order in which the facade already passes arguments to AttachTo. The facade also calls DetachFrom with only the pickup and returns its result; that call still binds to the existing method, whose body stays as it is. With two overloads side by side, a short summary on the old one should say that it releases everything. Both new methods return the affected row count, which is 0 or 1 as long as SHIPMEN_ID identifies a single row; it probably is the key, but that is worth checking in the schema.

Tests should pin down that releasing A from P leaves B on P and returns 1, and that releasing A from a pickup it is not on returns 0 and changes nothing. They should also cover a move from P to Q, and a move with an outdated source pickup that returns 0 and leaves the row alone. One more case should run the old whole-pickup release and confirm that it still clears both shipments.

@@ -9,13 +9,14 @@
         private OleDbCommand[] _pickupCommands;
 
         /// <summary>
-        /// Commands that attach shipments to a pickup and release them again. They share the
+        /// Commands that attach shipments to a pickup and release them again, either all shipments
+        /// of the pickup or a single one, and that move a shipment between pickups. They share the
         /// adapter's connection and the transaction that the Transaction setter put on the
         /// query commands.
         /// </summary>
         private OleDbCommand PickupCommand(int index) {
             if ((this._pickupCommands == null)) {
-                this._pickupCommands = new OleDbCommand[2];
+                this._pickupCommands = new OleDbCommand[4];
                 this._pickupCommands[0] = new OleDbCommand();
                 this._pickupCommands[0].CommandText = "UPDATE DBA.SHIPMEN\r\nSET PICK = ?\r\nWHERE SHIPMEN_ID = ?";
                 this._pickupCommands[0].CommandType = CommandType.Text;
@@ -25,6 +26,17 @@
                 this._pickupCommands[1].CommandText = "UPDATE DBA.SHIPMEN\r\nSET PICK = NULL\r\nWHERE PICK = ?";
                 this._pickupCommands[1].CommandType = CommandType.Text;
                 this._pickupCommands[1].Parameters.Add(new OleDbParameter("Original_PICK", OleDbType.Guid, 16, ParameterDirection.Input, 0, 0, "PICK", DataRowVersion.Original, false, null));
+                this._pickupCommands[2] = new OleDbCommand();
+                this._pickupCommands[2].CommandText = "UPDATE DBA.SHIPMEN\r\nSET PICK = NULL\r\nWHERE SHIPMEN_ID = ? AND PICK = ?";
+                this._pickupCommands[2].CommandType = CommandType.Text;
+                this._pickupCommands[2].Parameters.Add(new OleDbParameter("Original_SHIPMEN_ID", OleDbType.Guid, 16, ParameterDirection.Input, 0, 0, "SHIPMEN_ID", DataRowVersion.Original, false, null));
+                this._pickupCommands[2].Parameters.Add(new OleDbParameter("Original_PICK", OleDbType.Guid, 16, ParameterDirection.Input, 0, 0, "PICK", DataRowVersion.Original, false, null));
+                this._pickupCommands[3] = new OleDbCommand();
+                this._pickupCommands[3].CommandText = "UPDATE DBA.SHIPMEN\r\nSET PICK = ?\r\nWHERE SHIPMEN_ID = ? AND PICK = ?";
+                this._pickupCommands[3].CommandType = CommandType.Text;
+                this._pickupCommands[3].Parameters.Add(new OleDbParameter("PICK", OleDbType.Guid, 16, ParameterDirection.Input, 0, 0, "PICK", DataRowVersion.Current, false, null));
+                this._pickupCommands[3].Parameters.Add(new OleDbParameter("Original_SHIPMEN_ID", OleDbType.Guid, 16, ParameterDirection.Input, 0, 0, "SHIPMEN_ID", DataRowVersion.Original, false, null));
+                this._pickupCommands[3].Parameters.Add(new OleDbParameter("Original_PICK", OleDbType.Guid, 16, ParameterDirection.Input, 0, 0, "PICK", DataRowVersion.Original, false, null));
             }
             OleDbCommand command = this._pickupCommands[index];
             command.Connection = this.Connection;
@@ -70,6 +82,32 @@
             return this.ExecutePickupCommand(command);
         }
 
+        /// <summary>
+        /// Moves one shipment from a pickup to another. Returns the number of shipments moved,
+        /// which is 0 when the shipment is not attached to the pickup it should come from.
+        /// </summary>
+        public virtual int MoveTo(Guid SHIPMEN_ID, Guid Original_PICK, Guid PICK) {
+            OleDbCommand command = this.PickupCommand(3);
+            command.Parameters[0].Value = PICK;
+            command.Parameters[1].Value = SHIPMEN_ID;
+            command.Parameters[2].Value = Original_PICK;
+            return this.ExecutePickupCommand(command);
+        }
+
+        /// <summary>
+        /// Releases one shipment from the pickup and leaves the others attached. Returns the number
+        /// of shipments released, which is 0 when the shipment is not attached to that pickup.
+        /// </summary>
+        public virtual int DetachFrom(Guid SHIPMEN_ID, Guid PICK) {
+            OleDbCommand command = this.PickupCommand(2);
+            command.Parameters[0].Value = SHIPMEN_ID;
+            command.Parameters[1].Value = PICK;
+            return this.ExecutePickupCommand(command);
+        }
+
+        /// <summary>
+        /// Releases all shipments of the pickup.
+        /// </summary>
         public virtual int DetachFrom(Guid PICK) {
             OleDbCommand command = this.PickupCommand(1);
             command.Parameters[0].Value = PICK;
